Starting or stopping the network keyboard service, changing or saving which camera a key calls up, and rebinding the keyboard user all go through this static class, but nothing else in the client can learn that it happened. A screen showing the key-to-camera mapping goes stale once another screen saves it, unless it polls. Let any part of the client be told after each of these five operations returns: what kind of change it was and, for a saved mapping, which TVU2 setting it was saved for. Callers that do not listen must see no difference.

The class is a static facade: its own comment says that every call goes unchanged to one shared service instance, so all callers work on the same state. StartService, StopService, ModNetkeyboardCamera, SaveNetkeyboardCamera and ModifyNetKeyboardUser each consist of one forwarding statement and return nothing. That shared state is what creates the need. When one screen saves a mapping, every other screen that holds a copy is out of date, and nothing in these methods gives it a way to find out.

The facade is the right place to announce the change, because it is where those five operations already pass through on behalf of all callers. The service itself could raise something, but I only know it here through the calls made on it, and putting the announcement there would mean touching code with a different job. Whether some code reaches the service directly and bypasses the facade still has to be checked; such a call would not be announced.

I choose one static event over five separate ones. A listener that draws a status area probably cares about several of these operations at once, and a single subscription with a change type lets it filter. The type has four values: service started, service stopped, camera relation and user. Modifying one camera and saving a whole list share the camera relation value, since the right reaction to both is the same: read the mapping again.

The saved mapping comes with a flag for TVU2. A listener showing one variant should not have to reload because the other was saved, so the event arguments carry that flag. The single-camera method takes only the camera entity and no flag, so the facade does not know which variant it touched. I therefore make the property a nullable bool. Null means unknown for a single camera change, and not applicable for service and user changes. Reporting false there would be a guess presented as a fact.

I deliberately leave the camera list and the entity out of the arguments. They are objects owned by the caller, who may go on changing them after the call, and handing the same references to unknown listeners would spread that risk. The comment on the event points listeners to GetNetkeyboardList instead, so what they show comes from the service and not from somebody's working copy.

Order matters. The event is raised after the service call returns, never before, so a listener that rereads inside its handler does so once the forwarded work is finished. If the service throws, the next statement is not reached, no event goes out, and the exception reaches the caller just as it does now. The facade passes on no result from any of the five, so the event can only promise that the call returned. I say so in the comment, so that nobody reads it as proof that the port was opened or the binding accepted.

Take SaveNetkeyboardCamera called with a list and true. Under the present lines the list and true go to the service and the method ends; a second screen learns nothing. Under the new lines the same two arguments go to the service first, and then each subscriber receives a camera relation change whose flag is true. A screen showing the variant for false can ignore it, while one showing true reloads.

Take StartService with vendor 1 and port 5000. Today the two numbers are forwarded and that is all. Afterwards they are forwarded in the same way, and subscribers then get a service started change with a null flag. I do not add the vendor and port to the arguments, because they would be empty for four of the five operations and the need here is to know that something changed.

With no subscribers the event field is null. The helper copies it to a local variable, tests that and returns, so existing callers get the same service call with the same arguments and no new failure. The local copy also covers the case where the last listener unsubscribes on another thread between the test and the call. The sender is null, because a static class member has no instance to offer, and the comment states this.

Two consequences fall on listeners, and I document both. Handlers run synchronously on the thread that made the call, so a screen has to switch to its own UI thread if the call came from elsewhere. And because the event is static, it keeps every subscriber alive until it unsubscribes, so a window must detach when it closes. A handler that throws will surface in the caller of the facade; I leave that as ordinary event behaviour, since swallowing it would hide a defect in the listener.

The class comment has to move with this. It says every call forwards unchanged, which remains true of the arguments, but it would no longer tell the whole story, so I extend it to mention the notification. The signatures of the five methods stay as they are, and the new event argument class derives from EventArgs so that it fits the standard generic handler. The only import needed is the System namespace.

A test should subscribe, call each of the five operations, and pin exactly one notification per call with the expected change type. For saving it should check that true and false both come through in the flag, and for the single camera change that the flag is null. It should also confirm that nothing is raised when the service throws, and that an unsubscribed handler stays silent. Since the service is reached through a static instance, such a test probably needs the real service or some way to stand in for it, which has to be checked first.

@@ -1,15 +1,61 @@
 using JALLATIX.CU.CommonService.NetWorkKeyBoard;
 using JALLATIX.CU.Entity.DTO.NetWorkBoard;
+using System;
 using System.Collections.Generic;
 
 namespace JALLATIX.CU.CommonBusiness.NetKeyBoard
 {
     /// <summary>
+    /// 网络键盘变更类型
+    /// </summary>
+    public enum NetKeyBoardChangeType
+    {
+        /// <summary>服务启动</summary>
+        ServiceStarted,
+        /// <summary>服务关闭</summary>
+        ServiceStopped,
+        /// <summary>键盘摄像机对应关系变更</summary>
+        CameraRelation,
+        /// <summary>网键绑定用户变更</summary>
+        User
+    }
+
+    /// <summary>
+    /// 网络键盘变更事件参数
+    /// </summary>
+    public class NetKeyBoardChangedEventArgs : EventArgs
+    {
+        public NetKeyBoardChangedEventArgs(NetKeyBoardChangeType changeType, bool? isUseTvu)
+        {
+            ChangeType = changeType;
+            IsUseTvu = isUseTvu;
+        }
+
+        /// <summary>
+        /// 变更类型
+        /// </summary>
+        public NetKeyBoardChangeType ChangeType { get; private set; }
+
+        /// <summary>
+        /// 保存的对应关系是否使用TVU2，未知或不适用时为null
+        /// </summary>
+        public bool? IsUseTvu { get; private set; }
+    }
+
+    /// <summary>
     /// This is a static facade. Every call forwards unchanged to the singleton
     /// NetKeyBoardService.Instance, so all callers share one service state.
+    /// Calls that change that state raise <see cref="Changed"/> after the service returns.
     /// </summary>
     public class NetKeyBoardBusiness
     {
+        /// <summary>
+        /// 网络键盘变更通知，sender为null。仅表示服务调用已返回，不代表操作结果；
+        /// 对应关系变更后请通过GetNetkeyboardList重新获取。
+        /// 在调用线程上同步触发；静态事件，订阅者不再使用时必须取消订阅。
+        /// </summary>
+        public static event EventHandler<NetKeyBoardChangedEventArgs> Changed;
+
         /// <summary>
         /// 牵手特权网络键盘服务启动
         /// </summary>
@@ -18,6 +64,7 @@
         public static void StartService(int vendor, int port)
         {
             NetKeyBoardService.Instance.StartService(vendor, port);
+            OnChanged(NetKeyBoardChangeType.ServiceStarted);
         }
 
         /// <summary>
@@ -26,6 +73,7 @@
         public static void StopService()
         {
             NetKeyBoardService.Instance.StopService();
+            OnChanged(NetKeyBoardChangeType.ServiceStopped);
         }
 
         /// <summary>
@@ -45,6 +93,7 @@
         public static void ModNetkeyboardCamera(NetboardCameraInfoEntity cameraInfo)
         {
             NetKeyBoardService.Instance.ModNetkeyboardCamera(cameraInfo);
+            OnChanged(NetKeyBoardChangeType.CameraRelation);
         }
 
         /// <summary>
@@ -55,6 +104,7 @@
         public static void SaveNetkeyboardCamera(List<NetboardCameraInfoEntity> cameraList, bool isUseTvu)
         {
             NetKeyBoardService.Instance.SaveNetkeyboardCamera(cameraList, isUseTvu);
+            OnChanged(NetKeyBoardChangeType.CameraRelation, isUseTvu);
         }
 
         /// <summary>
@@ -64,6 +114,21 @@
         public static void ModifyNetKeyboardUser(NetWorkKeyBoardParamEntity param)
         {
             NetKeyBoardService.Instance.IVS_OCX_SetNetKeyBoardParam(param);
+            OnChanged(NetKeyBoardChangeType.User);
+        }
+
+        /// <summary>
+        /// 触发变更通知
+        /// </summary>
+        /// <param name="changeType">变更类型</param>
+        /// <param name="isUseTvu">是否使用TVU2，未知或不适用时为null</param>
+        private static void OnChanged(NetKeyBoardChangeType changeType, bool? isUseTvu = null)
+        {
+            EventHandler<NetKeyBoardChangedEventArgs> handler = Changed;
+            if (handler != null)
+            {
+                handler(null, new NetKeyBoardChangedEventArgs(changeType, isUseTvu));
+            }
         }
 
         /// <summary>
